A custom interaction manager whose configured class name is slightly off is ignored without a trace: the default manager takes over and nothing is logged, although the documentation promises that every failure is. Leaving out the namespace is enough to trigger this. A class name without its namespace should work when it identifies exactly one interaction manager in the assembly. Otherwise the Debug log should say why the class was rejected and which ones were candidates. A class of the wrong kind should not be constructed at all, a failing constructor should be logged with its real cause, and the success message should give the full type name.

The heart of this is the single statement that asks the assembly to create an instance of the configured name and then applies `as IInteractionManager`. It folds two of three different outcomes into one null. The name may be unknown, the type may exist but be something else entirely, or the creation may have worked. Only the last gives a value, and the first two are indistinguishable afterwards.

The comment above that statement openly says that both cases silently fall back. The summary on `Create` says the opposite, that every failure is logged at Debug level. The summary describes the behaviour someone configuring this needs, so I want to make the code live up to it instead of weakening the sentence. Falling back and never throwing are both worth keeping, because a bad setting should not stop the host from getting a manager.

Take an assembly that contains `Plant.DialogManager`, which implements the interface, and a `ClassName` of `DialogManager`. Today `CreateInstance` looks for a type with exactly that full name, finds none and returns null, so the method returns null without logging. With the new lookup the exact search still comes up empty, but exactly one concrete interaction manager has the simple name `DialogManager`, so `Plant.DialogManager` is instantiated and returned.

I considered only adding a message for the null result. That would cure the silence but leave the user to work out the namespace, when the assembly itself already holds the answer. I also considered ignoring case, or dropping a wrong namespace and matching on the last segment. Both turn an explicit setting into a guess. A name containing a dot that matches nothing is more likely a mistake than an abbreviation, and since a type's simple name normally has no dot, it falls through to the not-found message.

The exact name has to stay first in line. `assembly.GetType(typename)` uses the same case-sensitive full-name lookup that `CreateInstance` relies on, so a setting that works today picks the same type tomorrow. If the exact match exists but is not an interaction manager, I reject it and do not go on to look for a namesake. The configuration named that type precisely, and quietly choosing another would be surprising.

Checking the type before creating it has a second benefit. At present a class of the wrong kind is constructed first and then discarded by the cast, so whatever its constructor does has already happened. Testing with `IsAssignableFrom` beforehand means such a class never runs. After that test the direct cast is safe, and `Activator.CreateInstance(type)` keeps the requirement of a public parameterless constructor.

The search by simple name needs a list of candidates, and I restrict it to types that are not abstract and implement the interface. That excludes interfaces derived from `IInteractionManager` as well as abstract bases, neither of which could be created. Without the filter, an abstract base in one namespace and its concrete namesake in another would count as an ambiguity that does not really exist. Two concrete classes called `DialogManager` are a real ambiguity, so that case falls back and the message lists both full names.

Enumerating types is more fragile than asking for one. `GetTypes` throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded, for instance because an optional dependency is absent. One unrelated class should not spoil the lookup, so I take the types that did load and skip the null entries in the exception's `Types` array. The cost is that a namesake which failed to load is not counted as a competitor. I accept that, since it could not have been instantiated anyway. This enumeration only runs once the exact lookup has failed, so correct settings do not pay for it.

The existing catch block has a related weakness. When a constructor throws, reflection wraps the exception in `TargetInvocationException`, and `e.Message` is then the wrapper's text. If the constructor throws an `InvalidOperationException` with the message "No display", the log today only says that the target of an invocation has thrown an exception. I take the inner exception where there is one, so the same log line contains "No display". Other exceptions, such as a missing constructor or a null or empty class name, still go through the same handler with their own message.

The success message also needs attention. It prints `info.ClassName`, which was sufficient while only a full name could succeed. With `DialogManager` configured it would claim that this is the type, hiding which class was actually found. Using `interactionManager.GetType().FullName` prints `Plant.DialogManager` in that case, while a configured full name should read as it does now. The remark about the setting stays true, because the class is still the one the setting identifies.

The descriptions have to follow. The class summary should explain which forms of class name are accepted, since that is what somebody editing the configuration wants to know. The summary on `Create` should list the reasons for falling back, including a name that cannot be resolved and an instance that cannot be created. The old comment about silent fallback goes away with the behaviour it describes. The only new import is `System.Linq`, for filtering the candidates.

Tests should pin down the resolution rules with a small assembly: a full name, a unique simple name, a simple name shared by two concrete managers, an unknown name, and a class that does not implement the interface. The last should also prove that its constructor never runs. For each rejected case I would check both that the default manager comes back and that one Debug message explains it, and a throwing constructor should show its own message in the log. An abstract namesake beside a concrete class deserves its own case, because the filter is easy to lose in later work.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Utilities;
@@ -16,6 +17,9 @@
 /// If the setting "UseCustomInteractionManager" of the interactionManager section is set the configured assembly is loaded, and the configured type is 
 /// instantiated if this type can be casted to an IInteractionManager.
 /// 
+/// The setting "ClassName" holds the full name of the type. The name without its namespace is accepted as well, as long as exactly one
+/// InteractionManager in the configured assembly has that name.
+/// 
 /// If this value is not configured or the configured type could not be used then the default InteractionManager will be used.
 /// </summary>
 internal class InteractionManagerFactory : BaseAspectsFdt2
@@ -30,9 +34,9 @@
     }
 
     /// <summary>
-    /// Falls back to the default manager whenever the custom one is disabled, cannot be loaded, or
-    /// does not implement IInteractionManager. Every failure is logged at Debug level and none of
-    /// them throws.
+    /// Falls back to the default manager whenever the custom one is disabled, cannot be loaded,
+    /// cannot be identified by its configured class name, does not implement IInteractionManager,
+    /// or cannot be instantiated. Every failure is logged at Debug level and none of them throws.
     /// </summary>
     internal IInteractionManager Create()
     {
@@ -46,7 +50,7 @@
 
         if (interactionManager is not null)
         {
-            var msg = string.Format("The InteractionManagerFactory created a specific InteractionManager of type '{0}' in assembly '{1}' (it is the class of the setting 'ClassName' of the interactionManager section that is listed in the DeviceManager.dll.config).", info.ClassName, info.AssemblyPath);
+            var msg = string.Format("The InteractionManagerFactory created a specific InteractionManager of type '{0}' in assembly '{1}' (it is the class of the setting 'ClassName' of the interactionManager section that is listed in the DeviceManager.dll.config).", interactionManager.GetType().FullName, info.AssemblyPath);
             LogEvent(LogEventTypeEnum.Debug, msg);
         }
         else
@@ -70,18 +74,71 @@
         var typename = info.ClassName;
         try
         {
-            // CreateInstance returns null for an unknown type name, and "as" yields null for a
-            // type that is not an IInteractionManager, so both cases silently fall back to the
-            // default manager.
-            return assembly.CreateInstance(typename) as IInteractionManager;
+            var type = FindInteractionManagerType(assembly, typename);
+            return type is null ? null : (IInteractionManager)Activator.CreateInstance(type);
         }
         catch (Exception e)
         {
-            var msg = string.Format("Failed to create an instance of type '{0}': '{1}'. Hence the default interaction manager will be used.", typename, e.Message);
+            // An exception thrown by the constructor arrives wrapped, and the message of the
+            // wrapper does not tell the cause.
+            var cause = e is TargetInvocationException && e.InnerException is not null ? e.InnerException : e;
+            var msg = string.Format("Failed to create an instance of type '{0}': '{1}'. Hence the default interaction manager will be used.", typename, cause.Message);
             LogEvent(LogEventTypeEnum.Debug, msg);
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the type for the configured class name. A type with exactly this full name always
+    /// wins. Otherwise the name is taken as a class name without namespace, which must identify
+    /// exactly one interaction manager. Logs the reason and returns null if there is no usable type.
+    /// </summary>
+    private Type FindInteractionManagerType(Assembly assembly, string typename)
+    {
+        var type = assembly.GetType(typename);
+        if (type is null)
+        {
+            var available = GetInteractionManagerTypes(assembly);
+            var matches = available.Where(t => string.Equals(t.Name, typename, StringComparison.Ordinal)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var msg = matches.Length == 0
+                ? string.Format("No interaction manager '{0}' found in assembly '{1}'. Available: '{2}'. Hence the default interaction manager will be used.", typename, assembly.FullName, JoinNames(available))
+                : string.Format("The class name '{0}' is ambiguous in assembly '{1}'. Candidates: '{2}'. Hence the default interaction manager will be used.", typename, assembly.FullName, JoinNames(matches));
+            LogEvent(LogEventTypeEnum.Debug, msg);
+            return null;
+        }
+
+        if (!typeof(IInteractionManager).IsAssignableFrom(type))
+        {
+            var msg = string.Format("The type '{0}' in assembly '{1}' does not implement IInteractionManager. Hence the default interaction manager will be used.", typename, assembly.FullName);
+            LogEvent(LogEventTypeEnum.Debug, msg);
+            return null;
+        }
+
+        return type;
+    }
+
+    private static Type[] GetInteractionManagerTypes(Assembly assembly)
+    {
+        Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that could not be loaded are null in this array, the others are still usable.
+            types = e.Types;
+        }
+
+        return types.Where(t => t is not null && !t.IsAbstract && typeof(IInteractionManager).IsAssignableFrom(t)).ToArray();
+    }
+
+    private static string JoinNames(Type[] types) => string.Join(", ", types.Select(t => t.FullName));
 
     private IInteractionManager CreateDefaultInteractionManager() => new InteractionManager(InteractionManagerConfigLoader.LoadConfiguration());
 
